A finished form hands its fields back only as a plain array, so anyone who wants one value has to search that array by hand, and a missing field or an unset array ends in an exception. Fields repeated per row are harder still: the row is buried in the field number, as in P_Dd_1, and there is no way to ask for all rows of one such field. Let callers ask a construction result for a field by its number, and for all rows of a repeated field in row order, with a clear answer when nothing matches. Existing behaviour stays as it is.

WynikKonstrukcjiFormularza carries the outcome of building a form, and for forms made of field and value pairs the content sits in FormularzPoleWartosc. That property is a bare array with a getter and a setter. It says nothing about how a reader is meant to get one field out of it, nor what to expect when it has not been set. Each WartoscPolaFormularza in it knows its own number, value and optional definition, and the number is stored exactly as the caller passed it.

The consequence is that reading is left to every consumer. The portal controller already does this: it takes the first element whose NumerPolaEPodatnik equals "Nazwa" and reads its value. That works while the field is present. If the array holds no such field, First throws InvalidOperationException, and if the array is null, it throws ArgumentNullException. Neither exception says which field was wanted, and a caller that would accept an absent field has to write its own guard.

Repeated fields are the more awkward half. One of the VAT-UE builders produces numbers by joining "P_Dd_" with a row number, so the row exists only as the tail of a string. Nothing on the field class separates the two parts. To list the rows, a consumer has to cut the string, parse the rest and sort by the result, and it is easy to get this subtly wrong by sorting on the text itself.

I want two questions answered by the result object: which field has this number, and which fields are the rows of this repeated field. The first becomes ZnajdzPole, the second ZnajdzWiersze. Splitting a number into prefix and row belongs to the field, since the field owns the number, so NumerWiersza goes on WartoscPolaFormularza and the result only filters and orders with it.

The constructor could instead take the prefix and the row separately and keep the row as its own property. I decide against it because the builders pass ready-made numbers today, and such a property would stay empty until each of them is changed. Reading the row from the existing number works for every form already being built. It does mean that the caller must name the prefix, because a number such as "P006" ends in digits without being a row of anything, and the class cannot tell the difference alone.

For the single lookup I return the whole field and not just its value. The definition travels with it, and a null result then means plainly that the field is absent, whereas a null string could also be a field whose value is null. Comparison is exact and the first match wins, which is the same rule the portal controller applies by hand. For the rows I return an array, empty when nothing matches, so that a loop over it needs no guard.

Take a form whose numbers are "Nazwa", "P_Dd_10", "P_Dd_2" and "P_Dd_1", in that order. Today, getting the rows means filtering on the prefix, and sorting the numbers as text gives "P_Dd_1", "P_Dd_10", "P_Dd_2". With the new method, ZnajdzWiersze("P_Dd_") reads rows 10, 2 and 1 and returns the fields in the order 1, 2, 10, while "Nazwa" is left out because it does not start with the prefix. Asking the same form for "P_99" through First throws; ZnajdzPole("P_99") gives null.

The prefix check needs care. It has to be ordinal, because these are codes and not words, and a culture-sensitive StartsWith can behave differently between machines. What follows the prefix must be digits only, so I parse with NumberStyles.None and the invariant culture. With "P_D" as prefix, the number "P_Dd_1" leaves "d_1", which is not a number, so the field is not taken for a row. A number equal to the prefix leaves an empty string, which also fails to parse. The tail "-1" is refused for the same reason.

Some edges I accept on purpose. A tail with leading zeros, such as "01", reads as row 1, and if two fields resolve to the same row, OrderBy is stable and keeps them in their order in the form. A tail too large for an int is treated as not being a row. The constructor does not check the number, so NumerWiersza answers null for a field whose number is null. A null prefix is a caller's mistake and raises ArgumentNullException from StartsWith once a field with a number is examined.

An unset FormularzPoleWartosc is treated as a form without fields: null from the single lookup, an empty array from the row lookup. I record that on the property, and describe the prefix-and-row shape of numbers on NumerPolaEPodatnik, so that both conventions are written where a reader looks for them. The getters, setters and constructors keep their signatures and what they store, so the builders and the portal controller compile and behave as before. The controller could probably move to the new lookup later, but it would then have to decide what an absent name means.

Tests should pin down the numeric order with rows 10, 2 and 1, the exclusion of "P_Dd_1" for the prefix "P_D", the refusal of an empty or signed tail, and both lookups on a result whose array was never set. One more should place two fields with the same number in a form and check that the first is returned. A lookup that differs only in letter case should find nothing.

@@ -1,6 +1,9 @@
 namespace Infra.NFK.FormularzePodatkowe.Katalog
 {
     #region usings
+    using System;
+    using System.Globalization;
+    using System.Linq;
     using System.Xml;
 
     #endregion
@@ -14,6 +17,10 @@
         /// <summary>
         /// Zwraca numer pola formularza w takim formacie w jakim wymagany jest przez e-Podatnika 
         /// </summary>
+        /// <remarks>
+        /// Pole powtarzane w wierszach ma numer złożony z przedrostka i numeru wiersza, np. "P_Dd_1".
+        /// Numer wiersza można odczytać metodą <see cref="NumerWiersza"/>
+        /// </remarks>
         public string NumerPolaEPodatnik { get; private set; }
 
         /// <summary>
@@ -54,10 +61,39 @@
             // DefinicjaPola must handle a missing definition.
             this.DefinicjaPola = definicjaPola;
         }
+
+        /// <summary>
+        /// Zwraca numer wiersza, jeżeli numer pola składa się z podanego przedrostka i samych cyfr
+        /// </summary>
+        /// <param name="przedrostek">Pełny początek numeru pola wspólny dla wszystkich wierszy, np. "P_Dd_"</param>
+        /// <returns>Numer wiersza lub null, gdy pole nie jest wierszem o tym przedrostku</returns>
+        public int? NumerWiersza(string przedrostek)
+        {
+            if (this.NumerPolaEPodatnik == null
+                || !this.NumerPolaEPodatnik.StartsWith(przedrostek, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so the prefix "P_D" does not pick up "P_Dd_1"
+            // and a sign or a space after the prefix is not read as part of a row number.
+            int numerWiersza;
+            if (!int.TryParse(
+                this.NumerPolaEPodatnik.Substring(przedrostek.Length),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out numerWiersza))
+            {
+                return null;
+            }
+
+            return numerWiersza;
+        }
     }
 
     /// <summary>
     /// Klasa zawierająca informację dotyczącą wyniku utworzenia złożonego formularza JPK/VAT.
+    /// <para>Pozwala odszukać pole formularza po numerze oraz wszystkie wiersze pola powtarzanego</para>
     /// </summary>
     public class WynikKonstrukcjiFormularza
     {
@@ -90,12 +126,51 @@
         /// <summary>
         /// Zwraca strukturę zawierającą pole nagłówka formularza oraz dane formularza
         /// </summary>
+        /// <remarks>
+        /// Wartość null oznacza, że pól nie ustawiono. Metody <see cref="ZnajdzPole"/>
+        /// i <see cref="ZnajdzWiersze"/> traktują ją jak formularz bez pól
+        /// </remarks>
         public WartoscPolaFormularza[] FormularzPoleWartosc { get; set; }
+
         /// <summary>
         /// Zwraca tablicę błędów i uwag z przetwarzania modułu na podstawie, którego utworzono formularz
         /// </summary>
         public string[] BledyIUwagiKonstrukcji { get; set; }
 
+        /// <summary>
+        /// Zwraca pierwsze pole formularza o podanym numerze
+        /// </summary>
+        /// <param name="numerPola">Dokładny numer pola, z rozróżnieniem wielkości liter</param>
+        /// <returns>Znalezione pole lub null, gdy formularz nie zawiera takiego pola</returns>
+        public WartoscPolaFormularza ZnajdzPole(string numerPola)
+        {
+            if (this.FormularzPoleWartosc == null)
+            {
+                return null;
+            }
+
+            return this.FormularzPoleWartosc.FirstOrDefault(p => p.NumerPolaEPodatnik == numerPola);
+        }
+
+        /// <summary>
+        /// Zwraca wszystkie wiersze pola powtarzanego, uporządkowane rosnąco według numeru wiersza
+        /// </summary>
+        /// <param name="przedrostek">Pełny początek numeru pola wspólny dla wszystkich wierszy, np. "P_Dd_"</param>
+        /// <returns>Tablica pól, pusta gdy formularz nie zawiera takich wierszy</returns>
+        public WartoscPolaFormularza[] ZnajdzWiersze(string przedrostek)
+        {
+            if (this.FormularzPoleWartosc == null)
+            {
+                return new WartoscPolaFormularza[0];
+            }
+
+            // Ordered by the parsed number, because as text "P_Dd_10" would come before "P_Dd_2".
+            return this.FormularzPoleWartosc
+                .Where(p => p.NumerWiersza(przedrostek).HasValue)
+                .OrderBy(p => p.NumerWiersza(przedrostek))
+                .ToArray();
+        }
+
 
     }
 }
